The error dialog helper is a dead end for callers. It shows an OK dialog and returns right away, and there is no way to learn when the user has closed the dialog. An activity that should move on, go back or reset its form after an error has to either act at once, while the dialog is still on screen, or do nothing at all. ShowError should let a caller pass something to run once the error dialog is gone. Existing calls must keep working unchanged, and a message that produces no dialog must not leave the caller waiting forever.

Today ShowError takes only a text and a title. On the UI thread it checks the text. If the text is null or empty it does nothing. Otherwise it hides the progress bar, builds an AlertDialog with a neutral OK button whose delegate dismisses the dialog, and calls Show. Off the UI thread it reposts itself through RunOnUiThread with the same two arguments. Show returns immediately, so the caller's next line runs while the dialog is still up. Nothing in the method reports the moment the user closes it.

For the sign-in and sign-up screens that means any follow-up to an error has to run before the user has read the message. That includes clearing a field, finishing the activity or restarting a step. The follow-up cannot be tied to the dialog closing. The natural fix is an optional third parameter, an Action, that ShowError runs once the dialog goes away. Because it defaults to null, every existing call still compiles and behaves exactly as before. That covers the password mismatch and invalid email calls, which pass a text and an empty title.

I could hang the action on the OK button's delegate only. But an AlertDialog can also close through the back key, or a touch outside where that is allowed, and then the action would silently never run. Subscribing to the dialog's DismissEvent covers every path, because the button delegate calls Dismiss and cancelling also ends in a dismiss. The event fires on the UI thread, which fits the rest of the class: dialogs are only touched there. I only subscribe when an action was given, so a plain call creates exactly the same dialog as today.

The awkward case is empty text. MessageFromServer deliberately returns string.Empty for codes 501 to 504 and unknown codes, and the class header says ShowError then shows nothing. A caller that chains its next step through the new action would stall forever if the action only ran on dismiss. So when the text is null or empty and an action is supplied, I run it at once instead of showing a dialog. No dialog appears, which matches the current silence, but the flow continues. I do not hide the progress bar in that branch, because today an empty text leaves the spinner alone and I keep that.

The thread switch also has to carry the action along. The repost becomes a lambda that calls ShowError with text, title and the action. Otherwise a call from a worker thread would quietly drop the action. Since the reposted call lands on the UI thread, the action always runs there, whether through DismissEvent or through the immediate call in the empty branch.

Two comments become incomplete. The doc comment on ShowError has to describe the new parameter, when it runs and the immediate run for empty text. The header's sentence about MessageFromServer and ShowError fitting together also needs a clause saying the close action still runs when nothing is shown. The comment in MessageFromServer about empty text producing no dialog stays true as it stands.

Two examples. With ShowError("Wrong password", "", next), the current lines do not accept next at all. The new lines show the same OK dialog and call next once the user taps OK or backs out. With ShowError(string.Empty, "", next), the current lines cannot take next either, and with two arguments they do nothing. The new lines still show nothing but call next straight away. ShowError(text, "") with no action behaves exactly as it does now.

A test should pin down several things. The action runs exactly once per dialog, however the dialog is closed. It runs immediately, with no dialog, for null and empty text. A call from a background thread still delivers the action on the UI thread. And omitting the action leaves behaviour unchanged.

@@ -5,8 +5,8 @@
  * compare the main looper's thread with the current thread, and when they differ they repost
  * themselves through RunOnUiThread, so dialogs are only touched on the UI thread.
  * MessageFromServer and ShowError fit together: an empty result from the first makes the second
- * show nothing. Tutorial dialogs record which ones were shown as bits in a stored preference, so
- * each mode appears at most once.
+ * show nothing, though a close action passed to ShowError still runs at once. Tutorial dialogs
+ * record which ones were shown as bits in a stored preference, so each mode appears at most once.
  */
 using System;
 using Android.App;
@@ -153,9 +153,11 @@
         /// <summary>
         /// Null or empty text shows nothing, which is how an empty result from MessageFromServer
         /// stays silent. Otherwise any spinner is dismissed and an OK dialog with the text is
-        /// shown.
-        /// </summary>
-        protected void ShowError(string text, string title = "")
+        /// shown. The optional onClosed action runs on the UI thread once the dialog goes away,
+        /// whether through the OK button or by being cancelled. When no dialog is shown it runs
+        /// at once, so a caller that continues from it never stalls.
+        /// </summary>
+        protected void ShowError(string text, string title = "", Action onClosed = null)
         {
             if (MainLooper.Thread == Thread.CurrentThread())
             {
@@ -170,12 +172,25 @@
                             ((AlertDialog)sender).Dismiss();
                         });
                     var dialog = builder.Create();
+                    if (onClosed != null)
+                    {
+                        // DismissEvent covers the OK button as well as cancelling, so the action
+                        // runs exactly once whichever way the dialog closes.
+                        dialog.DismissEvent += delegate
+                            {
+                                onClosed();
+                            };
+                    }
                     dialog.Show();
                 }
+                else if (onClosed != null)
+                {
+                    onClosed();
+                }
             }
             else
             {
-                RunOnUiThread(() => ShowError(text, title));
+                RunOnUiThread(() => ShowError(text, title, onClosed));
             }
         }
 
